Setting the host clock reports success as soon as any non-empty response comes back, whatever that response says. A maintenance user can be told the time was set while the host still runs on the old time. We want a way to set the clock that also confirms the host's own reading agrees, within a tolerance in seconds chosen by the caller, and hands that reading back when there is one. Time spent on the exchange must not count as error. Impossible dates should fail unsent, and a negative tolerance should be rejected. Existing set and read calls must behave as they do today.

The weakness is in what SendSetting means by true. Its last condition asks for a non-null, non-empty _xmlString and a wait that did not time out, and the comment above it says outright that the content of the response is not examined. So true means the host answered, not that the host now shows the requested time. For a clock, the second meaning is the one a person at the maintenance tool cares about.

Take a request for 2018-06-08 09:30:00 against a host that answers with some non-empty text but keeps running at 08:15:00. Under the present lines the string is held, the wait succeeds, and SendSetting returns true. Nothing tells the caller that the clock is 75 minutes behind, and the only way to find out is to read it separately and compare by hand.

One answer would be to look inside the response to the set command and decide from it whether the host accepted the value. I do not want to do that here, because nothing in these lines says what a refusal looks like, and I would be guessing at the protocol. Even a clear acceptance would only be the host's word. The class already knows how to read the clock, so reading it back after the set gives direct evidence and needs no new knowledge of the message format.

I also do not want to change what SendSetting(data) returns. XmlManager creates a G50Clock and returns SendSetting's result straight to its own callers, and a stricter meaning would turn some successes into failures and add a second exchange to every set. A separate method, SendSettingAndVerify, leaves that path alone. Exposing it through XmlManager and its interface is a follow-up outside this class.

The read side has a gap that matters as soon as something in the class depends on it. Send returns its model as created when there is a timeout or an empty response, so a failed read looks like a clock with every field 0. That is fine to keep for present callers, but a check needs to know whether there was a reading at all. I move the body into a private ReadClock that returns null in that case, and Send becomes ReadClock() ?? new G50ClockDataModel(). A timeout therefore still gives Send's caller a model of zeros, and a real response still gives the same six values.

Running two commands on one instance brings up a second point. _xmlString lives on the instance and at present neither Send nor SendSetting resets it. With a fresh G50Clock per call, as XmlManager does it, that is harmless. In a set followed by a read on the same object, the text of the set response is still held when the read begins. If the read then completes without delivering any string, the old text would probably pass the non-empty test and be parsed as a clock reading. Both methods therefore set _xmlString to null before they build their command. For a new instance the field is already null, so nothing changes there.

The comparison has to allow for time passing. Between the moment the set is sent and the moment the reading arrives, the host clock moves on, and each wait may last up to the 60 seconds the header describes. A plain absolute difference would fail a slow but correct exchange. I time the whole exchange and accept a reading that is at most toleranceSeconds behind the requested time and at most the elapsed time plus toleranceSeconds ahead of it.

With a tolerance of 2, the host stuck at 08:15:00 gives a difference of -4500 seconds, which is below -2, so the new method returns false and hands back a reading of 08:15:00. If the host took the value and reads 09:30:01 after 0.8 seconds, the difference is 1 against an upper limit of 2.8, and the result is true. If the exchange takes 20 seconds and the host reads 09:30:20, the limit is 22 and the result is still true, where a fixed limit of 2 would have refused it.

For the elapsed time I use Stopwatch and not two calls to DateTime.Now. The PC's own clock may well be adjusted around the time somebody is setting clocks, and a jump there would distort the limit. That needs System.Diagnostics among the using lines. I compare the difference in seconds and do not add the tolerance to a DateTime, so a date close to the end of the supported range cannot overflow.

Comparing needs a real point in time, so the model gets an internal TryGetDateTime that checks the six fields and builds a DateTime only when they form a valid one. For 2018-02-30 the present SendSetting copies the fields with no range check and sends them. The verifying method returns false without sending, because no reading could ever be compared with that value. The same conversion covers the other direction: if the host reports fields that are not a date, they are handed back as read and the result is false.

The reading goes out through an out parameter, because a bare false would hide the difference between two situations. Null means there is no reading: the date was impossible, the set got no usable response, or the read back failed. A non-null value together with false means the host answered with a time outside the limits or with fields that form no valid date, and a screen can show that reading to the user. When SendSetting itself returns false I stop there and do not read back, since after a timeout the set may still be on its way and a reading would prove little.

The tolerance is the caller's choice. The model carries whole seconds, so a host that does not restart its second on a set may roll over sooner than the elapsed time suggests, and a tolerance of 0 can then refuse a good clock. I say so in a comment and do not silently raise the value. A negative tolerance is a programming mistake and gets an ArgumentOutOfRangeException before anything is sent.

Two limits remain. The header notes that the wait handle is static and shared by every instance, so clock calls made at the same time can still wake each other; in the new method an early wake during the read would most likely show up as no reading and therefore false, not as a false confirmation. It also still has to be checked that the host reports its year in the same form in which it is set. The maintenance tool fills Year from a date value's Year, and if the host returned a shortened year the comparison would refuse a correct clock.

A test should pin down the limits with a fake communication manager: a reading exactly toleranceSeconds behind passes and one second further back fails; a slow exchange with a matching advance passes; a missing read response after a successful set gives false and null even though the set response had text. It should check that 2018-02-30 sends nothing and that a tolerance of -1 throws. For the existing behaviour, it should hold that Send still returns six zeros on a timeout and that SendSetting(data) still returns true for any non-empty response. The header comment needs adjusting too, since a call no longer always sends exactly one command.

@@ -1,14 +1,16 @@
 /*
- * Reads and sets the host clock. Each call sends one XML command and blocks until the response
- * callback fires or 60 seconds pass. Every call creates a new handle, sends through a background
- * thread that it joins, and then waits; Xml_CommManager_CommandSetCompleted stores the last
- * response string and sets the handle. The handle field is static, so it is shared by every
+ * Reads and sets the host clock. Each XML command blocks until the response callback fires or 60
+ * seconds pass. Send and SendSetting send one command; SendSettingAndVerify sends two, the
+ * setting and then a read that confirms it. Every command creates a new handle, sends through a
+ * background thread that it joins, and then waits; Xml_CommManager_CommandSetCompleted stores the
+ * last response string and sets the handle. The handle field is static, so it is shared by every
  * instance.
  */
 namespace Selvaro.Framework.CommunicationEngine.G50Xml
 {
 	#region using 區域
 	using System;
+	using System.Diagnostics;
 	using System.Xml;
 	using System.Threading;
 	using Selvaro.Framework.TG_2000.Xml;
@@ -50,7 +52,18 @@
 		/// <returns>G50ClockDataModel</returns>
 		public G50ClockDataModel Send()
 		{
-			var returnData = new G50ClockDataModel();
+			// Without a reading the caller gets a model with every field 0.
+			return ReadClock() ?? new G50ClockDataModel();
+		}
+
+		/// <summary>
+		/// 讀取主機的時鐘
+		/// </summary>
+		/// <returns>G50ClockDataModel，逾時或沒有回應時為 null</returns>
+		private G50ClockDataModel ReadClock()
+		{
+			// A response kept from an earlier command must not be taken for this one.
+			_xmlString = null;
 
 			var clockCommand = (XmlClock)XmlManager.g50Base.CreateNewClockCommand();
 			var requestXmlString = clockCommand.GetRequestXml();
@@ -72,23 +85,25 @@
 				};
 
 			var result = WaitHandle.WaitAny(handles, g50CommTimeout);
-			// On a timeout or an empty response, returnData is returned as it was created, with
-			// every field 0.
+			// On a timeout or an empty response there is no reading, and null is returned.
 			if (_xmlString != null && _xmlString.Length > 0 && result != WaitHandle.WaitTimeout)
 			{
 				var g50ClockCommand = (XmlClock)XmlManager.g50Base.CreateNewClockCommand(_xmlString);
 
 				var returnValue = g50ClockCommand.GetAllValues();
 
-				returnData.Year = returnValue.Year;
-				returnData.Month = returnValue.Month;
-				returnData.Day = returnValue.Day;
-				returnData.Hour = returnValue.Hour;
-				returnData.Minute = returnValue.Minute;
-				returnData.Second = returnValue.Second;
-			}
-
-			return returnData;
+				return new G50ClockDataModel
+				{
+					Year = returnValue.Year,
+					Month = returnValue.Month,
+					Day = returnValue.Day,
+					Hour = returnValue.Hour,
+					Minute = returnValue.Minute,
+					Second = returnValue.Second
+				};
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -98,6 +113,9 @@
 		/// <returns>是否成功</returns>
 		public bool SendSetting(G50ClockDataModel data)
 		{
+			// A response kept from an earlier command must not be taken for this one.
+			_xmlString = null;
+
 			// The caller's fields are copied unchanged, with no range check here, and SetAllValues
 			// receives the struct by ref.
 			var setValueStruct = new XmlClock.ClockValue
@@ -127,13 +145,61 @@
 				};
 
 			// True means only that a non-empty response string is held and the wait did not time
-			// out; the content of the response is not examined.
+			// out; the content of the response is not examined. SendSettingAndVerify reads the
+			// clock back for callers that need to know the host took the value.
 			var result = WaitHandle.WaitAny(handles, g50CommTimeout);
 			if (_xmlString != null && _xmlString.Length > 0 && result != WaitHandle.WaitTimeout)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 設置主機的時鐘後再讀回，確認主機的時鐘已是設定的時間
+		/// </summary>
+		/// <param name="data">G50ClockDataModel</param>
+		/// <param name="toleranceSeconds">容許的誤差秒數，不可為負數</param>
+		/// <param name="hostClock">讀回的主機時鐘，沒有讀到時為 null</param>
+		/// <returns>主機的時鐘是否在容許的誤差內</returns>
+		public bool SendSettingAndVerify(G50ClockDataModel data, int toleranceSeconds, out G50ClockDataModel hostClock)
+		{
+			hostClock = null;
+
+			if (toleranceSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("toleranceSeconds");
+			}
+
+			// Fields that form no real date can never match a reading, so they are not sent.
+			DateTime expected;
+			if (!data.TryGetDateTime(out expected))
+			{
+				return false;
+			}
+
+			// The host clock moves on during the exchange. Stopwatch does not follow changes to
+			// the PC clock, which may be adjusted at the same time.
+			var elapsed = Stopwatch.StartNew();
+			if (!SendSetting(data))
+			{
+				return false;
+			}
+
+			hostClock = ReadClock();
+			elapsed.Stop();
+
+			DateTime actual;
+			if (hostClock == null || !hostClock.TryGetDateTime(out actual))
+			{
+				return false;
+			}
+
+			// The reading has whole seconds only, so a tolerance of 0 can refuse a correct clock
+			// that has just passed to the next second.
+			var secondsAhead = (actual - expected).TotalSeconds;
+			return secondsAhead >= -toleranceSeconds
+				&& secondsAhead <= elapsed.Elapsed.TotalSeconds + toleranceSeconds;
 		}
 
 		/// <summary>
@@ -198,5 +264,36 @@
 		public int Second;
 
 		#endregion 欄位
+
+		#region 方法
+
+		/// <summary>
+		/// 將各欄位轉換為 DateTime
+		/// </summary>
+		/// <param name="value">轉換後的時間，無效時為 DateTime.MinValue</param>
+		/// <returns>各欄位是否為有效的日期與時間</returns>
+		internal bool TryGetDateTime(out DateTime value)
+		{
+			value = DateTime.MinValue;
+
+			// DaysInMonth throws on a bad year or month, so these are checked first.
+			if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+			{
+				return false;
+			}
+			if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+			{
+				return false;
+			}
+			if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+			{
+				return false;
+			}
+
+			value = new DateTime(Year, Month, Day, Hour, Minute, Second);
+			return true;
+		}
+
+		#endregion 方法
 	}
 }
